When the sign-in server redirects back with an error instead of a token, the view model never says so. The error is read and dropped, the log shows only a token parsing failure, and the bound claims of an earlier user stay on screen.

A redirect that carries an error, or no readable id token, should count as a failed sign-in. The view needs a bindable reason and a notification, with the old claims and token string blanked and the window left open. The first parameter in the fragment must be recognised too; today it is missed.

The redirect handler treats every fragment that mentions "logout.html" as a success. It stores the fragment, calls ParseToken and closes the window. ParseToken does fetch the error parameter into a local called serverError, but the next thing that matters is ReadToken on idToken, and an error redirect has no id token. The comment above that call already says it throws on null and that WebView_LoadCompleted catches and logs it. So the one useful fact, why the server refused, is in hand and then lost.

What is left afterwards is also inconsistent. TokenString is assigned from the fragment before the token is read, so a refusal sets it to null, while authToken keeps whatever an earlier sign-in put there. The bound properties are only refreshed by UpdateTokenProperties, which the exception skips. A user who signs in, tries again and is refused therefore still sees the first user's email and groups beside a token string that is gone.

There is a second cause that would spoil a simple check of serverError. Uri.Fragment includes its leading '#', and the present code hands the fragment to ParseQueryString as it is. That method strips a leading question mark but not a hash, so the first name in the fragment comes out with the hash attached. Servers commonly put the error first, and in that position Get("error") returns null even though the value is there.

Take the fragment #error=access_denied&error_description=User+cancelled&state=logout.html. Under the present lines the names are #error, error_description and state. serverError is null, idToken is null, TokenString becomes null, ReadToken throws, and only a parsing failure reaches the log. Under the new lines the names are error, error_description and state, so SignInError is access_denied, SignInErrorDescription is User cancelled, and SignInErrorMessage reads "access_denied: User cancelled".

The same hash affects good redirects. With #id_token=T&state=logout.html, where T is a well-formed token, today's lookup of id_token finds nothing because the name is #id_token, and the sign-in fails. With the hash trimmed, T is found and parsed. A fragment that has another parameter first and id_token later gives the same id token before and after. I put the splitting into ReadFragmentParameters so that the error check and ParseToken cannot disagree about names.

I trim with a null-conditional call on uriFragment on purpose. ParseToken is public and depends on uriFragment being set first. If it is not, null still goes to ParseQueryString, which rejects it with the same argument exception as now. Substituting an empty string would only move the failure to a later and less obvious place.

I considered having ParseToken itself deal with the error, since it is where serverError lives today. It returns a TokenClaim, though, so a refusal would need either a null return or a new exception type, and any direct caller would have to learn about it. Deciding the outcome one step earlier, in ReadSignInResult, leaves ParseToken with one job: turn a fragment into claims or throw. WebView_LoadCompleted then needs only a yes or no to know whether to close the window.

An unreadable token belongs to the same feature. To the person at the screen, a refused sign-in and a redirect with a broken token look alike: nothing happens. ReadSignInResult therefore catches what ParseToken throws, logs it, and reports it under a local code, unreadable_token, with the exception message as the description. The separate code keeps it distinguishable from anything the server sends. A fragment with neither an error nor an id token takes this path as well.

An error parameter that is present but empty tells the user nothing, so I treat it as absent and let the token decide. If a non-empty error arrives together with an id token, the error wins. Today such a redirect would be parsed as a success if the token is readable, so this is a real difference, but an error response is not meant to carry a token and I would rather believe the explicit refusal.

On failure the state has to be cleared as a whole. FailSignIn drops authToken, sets TokenString to null and blanks every bound claim, with the two integer times going to 0. For a refusal the null token string is what GetToken already returns today. For a malformed token it differs, since the unreadable text currently stays in TokenString, and nothing useful can be done with that. The logout token still follows the fragment, present or absent, because the view exposes it separately and I see no reason to change that here.

Clearing gets its own method instead of changing what UpdateTokenProperties does with a null authToken. That method runs on every completed navigation, including the ones before any sign-in has ended, and making null mean "blank everything" would raise a round of change notifications for each page on the way. Keeping it idle while there is no token leaves those loads quiet.

The error and its description are set together and only then announced, through SetSignInError. With two independent setters, a binding on SignInErrorMessage could briefly join a new code with the previous description. A successful sign-in passes null for both, so an old message disappears before the window closes. The properties have no setters, since only a redirect should change them.

For the notification I follow the view model's existing event for a lost connection: a plain EventHandler, raised with the view model as sender, this time with EventArgs.Empty. It fires after the properties are in place, so a handler can read the message straight away. The window stays open on failure, which is what happens today because the exception arrives before the Close call. The view already forwards its navigation events to this class, so showing the message there can follow separately; until then the existing calls keep compiling and a normal sign-in behaves as before.

Tests should pin the example fragment with its error in first position and again in a later one, expecting the same code, description and message and exactly one raised event. A valid token in first position should parse and leave HasSignInError false. A success followed by a refusal should leave Email null, Expiration_time 0 and GetToken null, and a later success should clear the error again. A malformed id token should give unreadable_token. The success cases through WebView_LoadCompleted need a real hosting window, so those are probably easier to check by hand or with a small WPF host.

@@ -2,13 +2,16 @@
  * Receives the redirect from an embedded WebView2 sign-in page, decodes the JWT id token carried
  * in its URI fragment, and exposes the token's claims as change-notifying properties for data
  * binding. Control flows from WebView_LoadCompleted, which stores the fragment in uriFragment,
- * then ParseToken, which builds a TokenClaim and saves it in authToken, then
- * UpdateTokenProperties, which copies it onto the bound properties. The raw id token string is
- * kept in TokenString and later sent as the access token by GetFirmware. GetFirmware therefore
- * sends a usable token only after a successful parse.
+ * then ReadSignInResult, which either records the server's error or calls ParseToken to build a
+ * TokenClaim and save it in authToken, then UpdateTokenProperties, which copies it onto the bound
+ * properties. A failed sign-in blanks those properties and is described by SignInError and
+ * SignInErrorMessage instead. The raw id token string is kept in TokenString and later sent as the
+ * access token by GetFirmware. GetFirmware therefore sends a usable token only after a successful
+ * parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -34,14 +37,18 @@
 private string _logOutTokenString;
 private string _tokenString;
 /// <summary>
-/// Last parsed token; it stays null until a load completes on a fragment containing "logout.html",
-/// and UpdateTokenProperties does nothing while it is null.
+/// Last parsed token; it is null until a sign-in succeeds and again once one fails, and
+/// UpdateTokenProperties does nothing while it is null.
 /// </summary>
 private TokenClaim authToken;
 /// <summary>
 /// Raised by InternetConnectivityError with the sender set to this view model and null event args.
 /// </summary>
 public event EventHandler RaiseEventForNoInternetConnection;
+/// <summary>
+/// Raised when a redirect ends the sign-in without a token, after the SignInError properties are set.
+/// </summary>
+public event EventHandler RaiseEventForSignInFailure;
 private WebBrowser webBrowser;
 public IView View;
 private readonly IEventAggregator _eventAggregator;
@@ -61,6 +68,12 @@
 private string organization_id;
 private string subject;
 private string userid;
+/// <summary>
+/// Local error code for a redirect that carries no server error but no readable id token either.
+/// </summary>
+private const string UnreadableTokenError = "unreadable_token";
+private string signInError;
+private string signInErrorDescription;
 #region Properties
 
 public ICustomLogger Logger => _logger;
@@ -79,6 +92,37 @@
 /// Always returns an empty string, so this view model contributes no saved state.
 /// </summary>
 public string SerializedState => string.Empty;
+
+/// <summary>
+/// Error code of the last failed sign-in: the server's own code, or UnreadableTokenError when the
+/// redirect held no readable token. Null when the last sign-in succeeded or none has ended yet.
+/// </summary>
+public string SignInError => signInError;
+
+/// <summary>
+/// Explanation that belongs to SignInError; null when the server sent none.
+/// </summary>
+public string SignInErrorDescription => signInErrorDescription;
+
+public bool HasSignInError => !string.IsNullOrEmpty(signInError);
+
+/// <summary>
+/// Code and explanation joined for display, for example "access_denied: User cancelled"; empty when
+/// there is no error.
+/// </summary>
+public string SignInErrorMessage
+{
+    get
+    {
+        if (!HasSignInError)
+        {
+            return string.Empty;
+        }
+        return string.IsNullOrEmpty(signInErrorDescription)
+            ? signInError
+            : signInError + ": " + signInErrorDescription;
+    }
+}
 
 public string TokenString
 {
@@ -140,7 +184,8 @@
 #region methods
 
 /// <summary>
-/// Returns the id token string captured by ParseToken, not the access_token query value.
+/// Returns the id token string captured by ParseToken, not the access_token query value; null after
+/// a failed sign-in.
 /// </summary>
 public string GetToken()
 {
@@ -154,10 +199,7 @@
 
 public TokenClaim ParseToken()
 {
-    var query = uriFragment;
-    // Splits the fragment into name/value pairs separated by '&' and URL-decodes them; Get returns
-    // null for any name that is absent.
-    var queryDictionary = HttpUtility.ParseQueryString(query);
+    var queryDictionary = ReadFragmentParameters();
 
     // Assigned even when absent, so a fragment without logout_token clears any earlier value.
     var logoutToken = queryDictionary.Get("logout_token");
@@ -167,12 +209,11 @@
     TokenString = idToken;
     var accessToken = queryDictionary.Get("access_token");
     var expiresIn = queryDictionary.Get("expires_in");
-    var serverError = queryDictionary.Get("error");
     var state = queryDictionary.Get("state");
 
     var handler = new JwtSecurityTokenHandler();
-    // Throws when idToken is null or not a well-formed JWT; WebView_LoadCompleted catches and logs
-    // that exception.
+    // Throws when idToken is null or not a well-formed JWT; ReadSignInResult catches that exception
+    // and reports it as a failed sign-in.
     var jwtSecToken = handler.ReadToken(idToken) as JwtSecurityToken;
     // The cast depends on Claims being a List<Claim> at runtime so that Find and FindAll can be
     // used; any other type throws InvalidCastException.
@@ -235,9 +276,75 @@
     return token;
 }
 
-/// <summary>
-/// Runs on every completed navigation, but parses and closes only when the fragment mentions
-/// "logout.html"; the window hosting the WebView2 sender is closed once the token has been read.
+private NameValueCollection ReadFragmentParameters()
+{
+    // Uri.Fragment keeps its leading '#', which would otherwise become part of the first name.
+    // The rest is split into name/value pairs separated by '&' and URL-decoded; Get returns null
+    // for any name that is absent.
+    return HttpUtility.ParseQueryString(uriFragment?.TrimStart('#'));
+}
+
+/// <summary>
+/// Decides how the redirect in uriFragment ended the sign-in. Returns true when a token was parsed;
+/// otherwise the failure has been recorded and announced.
+/// </summary>
+private bool ReadSignInResult()
+{
+    var parameters = ReadFragmentParameters();
+    var serverError = parameters.Get("error");
+    if (!string.IsNullOrEmpty(serverError))
+    {
+        var description = parameters.Get("error_description");
+        _logger.Error("Sign-in server returned error " + serverError + ". Error message : " + description);
+        // ParseToken is skipped here, so the logout token is taken from the fragment directly.
+        LogOutTokenString = parameters.Get("logout_token");
+        FailSignIn(serverError, description);
+        return false;
+    }
+
+    try
+    {
+        this.authToken = ParseToken();
+    }
+    catch (Exception ex)
+    {
+        _logger.Error("Unable to parse Uri to unpack access tokens. Error message : " + ex.Message);
+        FailSignIn(UnreadableTokenError, ex.Message);
+        return false;
+    }
+
+    SetSignInError(null, null);
+    return true;
+}
+
+/// <summary>
+/// Drops everything known from an earlier token before the error is published, so the view never
+/// shows one user's claims next to another attempt's failure.
+/// </summary>
+private void FailSignIn(string error, string description)
+{
+    authToken = null;
+    TokenString = null;
+    ClearTokenProperties();
+    SetSignInError(error, description);
+    RaiseEventForSignInFailure?.Invoke(this, EventArgs.Empty);
+}
+
+private void SetSignInError(string error, string description)
+{
+    // Both fields are set before any notification, since SignInErrorMessage combines them.
+    signInError = error;
+    signInErrorDescription = description;
+    NotifyPropertyChanged(nameof(SignInError));
+    NotifyPropertyChanged(nameof(SignInErrorDescription));
+    NotifyPropertyChanged(nameof(HasSignInError));
+    NotifyPropertyChanged(nameof(SignInErrorMessage));
+}
+
+/// <summary>
+/// Runs on every completed navigation, but reads the sign-in result only when the fragment mentions
+/// "logout.html"; the window hosting the WebView2 sender is closed once the token has been read and
+/// stays open when the sign-in failed.
 /// </summary>
 public void WebView_LoadCompleted(object sender, Uri source)
 {
@@ -251,12 +358,14 @@
                 if (source.Fragment.Contains("logout.html"))
                 {
                     uriFragment = source.Fragment;
-                    this.authToken = ParseToken();
-                    Window.GetWindow(sender as WebView2).Close();
+                    if (ReadSignInResult())
+                    {
+                        Window.GetWindow(sender as WebView2).Close();
+                    }
                 }
             }
         }
-        // Called on every load; it is a no-op until authToken has been set.
+        // Called on every load; it is a no-op while authToken is null.
         UpdateTokenProperties();
     }
     catch (Exception ex)
@@ -295,6 +404,29 @@
 }
 
 /// <summary>
+/// Blanks every property that UpdateTokenProperties fills, raising a change notification for each.
+/// </summary>
+private void ClearTokenProperties()
+{
+    Expiration_time = 0;
+    Userid = null;
+    Nonce = null;
+    Subject = null;
+    Issuer = null;
+    Amr = null;
+    Issued_at = 0;
+    Organization_ID = null;
+    Audience = null;
+    Family_name = null;
+    Given_name = null;
+    Organization = null;
+    Entitlements = null;
+    Authorized_party = null;
+    Email = null;
+    Groups = null;
+}
+
+/// <summary>
 /// Configures the firmware API client with the base URL from the "CyvoFenBaseUrl" setting and the
 /// stored id token as bearer.
 /// </summary>
